Every shape the model-tool tests drop from the catalogue is built at the origin, because the drop helper always passes the zero vector as the point where the shape lands. The real catalogue drop passes a point, yet no test checks that any creator honours it. A shape that ignores its drop point, or is resized by it, would pass today. The drop helper should accept an optional landing point, with the origin as the default so existing tests are unchanged. A new case should drop every shape kind somewhere off the origin and check where it lands and that its size is unchanged.

The helper that stands in for a catalogue drop, Drop, takes only a CodeGeoEnum. Inside its switch, each GeometryCreater call (CreatCube, CreatStair and the rest, with CreatTorus on the default branch) gets the guid, then Vector3.zero, then the integer id and the ref poly. That second argument is the drop point. Because the helper hard-codes it, every shape these tests build lands at the origin, and the position path of the creators is never exercised.

This leaves a real gap in what the tests can catch. The size test rebuilds each shape through its controller with new dimensions and reads the shared mesh's bounds. MeshSize deliberately works in the mesh's own space, so position never shows there. The edit test moves a cube with AxisMoveObj after it has been dropped at zero. If a creator dropped every shape at the origin whatever point it was given, both tests would still pass. They would also pass if a creator applied the point twice, or baked it into the vertices in a way that changed the shape's extent.

The smallest fix that rests on this file's own job has two parts. Drop gains an optional landing point that defaults to the origin. A new fact then walks every enum value, the same way the size test does, and drops each shape twice: once at the origin and once at an offset point. I use a default parameter, `Vector3 at = default(Vector3)`, rather than an overload. default(Vector3) is exactly Vector3.zero, so the existing calls Drop(id) and Drop(CodeGeoEnum.ProCube) build exactly what they build today. Drop is private, so nothing outside the class depends on its signature. Press and UploadButton, which other test classes call, are untouched.

The next question is what to compare. I could assert on pb.transform.position. That would tie the test to one way of applying the drop point: the creator might set the transform, or it might offset the vertices. I do not know which one these creators use, and the test should not care. What the user sees is where the shape's world bounds sit. So I add a small helper, WorldCentre, that returns the centre of CombineMeshes.GetBounds for the object. That call already appears in the edit test and measures in world space there: it sees a local x scale show up along world z after a 90° turn. It probably returns a Bounds, since the file reads .size from it, so .center is available too.

Comparing against an absolute expected centre would mean knowing each shape's default pivot. The comment in the edit test says the dropped cube's bounds sit half a unit above its origin. I should not hard-code such values for the stair, the arch or the torus. Instead, each kind is dropped at the origin first, and that drop serves as its own reference. The check is then that the world centre of the moved drop equals the reference centre plus the drop point, within 1e-3 on each axis through the existing Near helper. The mesh-space size of the moved drop must also equal the reference's size. Together these catch a point that was ignored, applied twice or applied to one axis only, and a point that distorted the geometry.

A worked example with the point (3, 0.5, -2), which I pick off every axis on purpose. If the cube's reference centre is (0, 0.5, 0), as that comment suggests, the moved cube must centre on (3, 1, -2) with the same mesh size. Under the present code this case cannot even be written, because Drop has nowhere to take the point. If a creator ignored its position argument, the moved centre would read (0, 0.5, 0). Near would then fail with a message naming the shape, for instance "ProCube centre: expected (3.0, 1.0, -2.0), got (0.0, 0.5, 0.0)". A creator that respected only x and z would be caught by the 0.5 in y, which is why the point has a non-zero y.

Registration matters as well. AddPoly pairs the record with the built object on the current model, and the size test looks shapes up by pb.name. So the new case also asserts that polys[moved.name].model is the very object Drop returned. That shows a second drop of the same kind is registered and can be found under its name. Each call gets a fresh guid, so the names probably differ. I assert only the lookup, not the naming scheme.

There are a few edge cases. Enum values not listed in the switch fall through to CreatTorus, and the new case walks every value, so they get the torus path with the point as well. That matches what the size test already does. Default sizes must be the same between the two drops of a kind. The creators take no size arguments here, so both drops use the same defaults. The icosphere is faceted, but comparing two identical builds needs no looser tolerance: only the offset differs, so 1e-3 holds.

Clean-up follows the pattern of the other shape tests. The test creates its own model with CreatModel before dropping, because Drop registers on the current model and the trailing comment in Drop requires a model to exist. It destroys that model when it is done. Unlike the size test, I put the destroy in a finally block. This case drops many shapes in a loop, and a failure part way through should not leave a model in the scene for later plans to trip over.

The comment at the top of the file describes what the shape tests do: rebuild or load, check mesh bounds, destroy. With this change they can also place shapes, and one test now reads world bounds, so I update that sentence. I also extend Drop's summary to say where the shape lands and that the origin is the default. The comment in the edit test about y 0.5 coming from the dropped cube's own bounds stays true, because that test still drops at the origin.

Nothing else has to move. The size test, the loft test, the style test and both upload tests keep their checks and their calls exactly as they are. UploadButton and Press, the helpers other classes drive, are unchanged. The new fact adds checks only and loosens none.

@@ -1,7 +1,8 @@
 /*
  * Exercises the model tools inside the running program shared by the "Program" collection. Shape
  * and loft tests first create a model with CreatModel, because Drop and AddLofting register their
- * results on the current model. They then rebuild or load the shapes, check mesh bounds, and
+ * results on the current model. They then rebuild, load or place the shapes (Drop takes an optional
+ * landing point, the origin when none is given), check mesh or world bounds, and
  * destroy the model at the end. Server-facing tests sign in through the fixture and wait for
  * callbacks with ProgramFixture.Frames. They compare the fixture's per-name call counts and
  * PlayerLoopHost's exception count with values taken before the action. Press and UploadButton are
@@ -46,6 +47,15 @@
         }
 
         /// <summary>
+        /// The centre of the shape's bounds in world space. Unlike MeshSize it shows where the
+        /// shape stands, whether the drop point went into its transform or into its vertices.
+        /// </summary>
+        private static Vector3 WorldCentre(pb_Object pb)
+        {
+            return CombineMeshes.GetBounds(pb.gameObject).center;
+        }
+
+        /// <summary>
         /// Checks each axis on its own against an absolute tolerance, not the distance between the
         /// vectors, and puts both vectors in the failure message.
         /// </summary>
@@ -57,9 +67,11 @@
 
         /// <summary>
         /// What the model editor does when a shape is dropped from the catalogue
-        /// (BuiderModelManager.CreatePro): the shape at default sizes, registered on the model.
+        /// (BuiderModelManager.CreatePro): the shape at default sizes, registered on the model. It
+        /// lands at the given point, as a catalogue drop passes the point it lands on; with no
+        /// point it lands at the origin.
         /// </summary>
-        private static pb_Object Drop(CodeGeoEnum id)
+        private static pb_Object Drop(CodeGeoEnum id, Vector3 at = default(Vector3))
         {
             // The creator fills poly through its ref parameter, and AddPoly then pairs that record
             // with the built object.
@@ -68,17 +80,17 @@
             pb_Object pb;
             switch (id)
             {
-                case CodeGeoEnum.ProCube: pb = GeometryCreater.CreatCube(guid, Vector3.zero, (int)id, ref poly); break;
-                case CodeGeoEnum.ProStair: pb = GeometryCreater.CreatStair(guid, Vector3.zero, (int)id, ref poly); break;
-                case CodeGeoEnum.ProPrism: pb = GeometryCreater.CreatPrism(guid, Vector3.zero, (int)id, ref poly); break;
-                case CodeGeoEnum.ProCylinder: pb = GeometryCreater.CreatCylinder(guid, Vector3.zero, (int)id, ref poly); break;
-                case CodeGeoEnum.ProPipe: pb = GeometryCreater.CreatPipe(guid, Vector3.zero, (int)id, ref poly); break;
-                case CodeGeoEnum.ProCone: pb = GeometryCreater.CreatCone(guid, Vector3.zero, (int)id, ref poly); break;
-                case CodeGeoEnum.ProArch: pb = GeometryCreater.CreatArch(guid, Vector3.zero, (int)id, ref poly); break;
-                case CodeGeoEnum.ProIcosphere: pb = GeometryCreater.CreatIcosphere(guid, Vector3.zero, (int)id, ref poly); break;
+                case CodeGeoEnum.ProCube: pb = GeometryCreater.CreatCube(guid, at, (int)id, ref poly); break;
+                case CodeGeoEnum.ProStair: pb = GeometryCreater.CreatStair(guid, at, (int)id, ref poly); break;
+                case CodeGeoEnum.ProPrism: pb = GeometryCreater.CreatPrism(guid, at, (int)id, ref poly); break;
+                case CodeGeoEnum.ProCylinder: pb = GeometryCreater.CreatCylinder(guid, at, (int)id, ref poly); break;
+                case CodeGeoEnum.ProPipe: pb = GeometryCreater.CreatPipe(guid, at, (int)id, ref poly); break;
+                case CodeGeoEnum.ProCone: pb = GeometryCreater.CreatCone(guid, at, (int)id, ref poly); break;
+                case CodeGeoEnum.ProArch: pb = GeometryCreater.CreatArch(guid, at, (int)id, ref poly); break;
+                case CodeGeoEnum.ProIcosphere: pb = GeometryCreater.CreatIcosphere(guid, at, (int)id, ref poly); break;
                 // Every value not listed above, ProTorus included, builds a torus, so each enum
                 // value yields some shape.
-                default: pb = GeometryCreater.CreatTorus(guid, Vector3.zero, (int)id, ref poly); break;
+                default: pb = GeometryCreater.CreatTorus(guid, at, (int)id, ref poly); break;
             }
             // Registers on the current model, so a model must exist first; every caller here runs
             // CreatModel before dropping.
@@ -175,6 +187,37 @@
             Near(new Vector3(1.5f, 1.5f, 1.5f), MeshSize(built[CodeGeoEnum.ProIcosphere].model), 0.1f, "icosphere");
             // The model, made with no plan open, goes with the test, so no later plan finds it in its way.
             UnityEngine.Object.Destroy(manager.currentModel.model);
+        }
+
+        [Fact]
+        public void EachPrimitiveLandsWhereItIsDropped()
+        {
+            var manager = BuiderModelManager.Instance;
+            manager.CreatModel("model-tools-drop-points", Vector3.zero);
+            // Off the origin on every axis, so a creator that ignores one component shows.
+            var point = new Vector3(3, 0.5f, -2);
+            try
+            {
+                // Walks every enum value, as the size test does, so the default branch's torus is
+                // placed too.
+                foreach (CodeGeoEnum id in Enum.GetValues(typeof(CodeGeoEnum)))
+                {
+                    // The origin drop is the reference, so no shape's own pivot has to be known.
+                    pb_Object home = Drop(id);
+                    pb_Object moved = Drop(id, point);
+                    // The second drop is registered under its own key, beside the first.
+                    Assert.Same(moved, manager.currentModel.polys[moved.name].model);
+                    // The same default sizes wherever the shape lands.
+                    Near(MeshSize(home), MeshSize(moved), 1e-3f, id + " size");
+                    // The world centre shifts by exactly the drop point.
+                    Near(WorldCentre(home) + point, WorldCentre(moved), 1e-3f, id + " centre");
+                }
+            }
+            finally
+            {
+                // Destroyed even when a shape fails, so no later plan finds the model in its way.
+                UnityEngine.Object.Destroy(manager.currentModel.model);
+            }
         }
 
         [Fact]
